While a locally started rekey is waiting for the server's KEXINIT, every other message is turned away for later replay, including DISCONNECT and IGNORE. A server disconnect in that window is never acted on. Transport-level messages should be handled at once, even during a pending rekey.

At the top of HandlePacketAsync, once `isReady` is set (a rekey we started), only a KEXINIT (type 20) is let through. It resets `esh` to 0 and clears `isReady`. Anything else returns false so the caller can queue it, and the queue is only replayed from the NEWKEYS branch after state 4 is reached. That is right for connection-layer traffic such as channel data, but it also catches SSH_MSG_DISCONNECT (1) and SSH_MSG_IGNORE (2). These belong to the transport layer and are legal in the middle of a key exchange. If the server sends a DISCONNECT instead of its KEXINIT, the exchange never finishes. The queued DISCONNECT is then never replayed, so the session never logs the reason and never runs its disconnect path. IGNORE packets just pile up in the queue for no purpose.

The switch already handles both types without any state check. Case 1 reads the reason and description, logs them and calls `S(false, false)`. Case 2 simply breaks. So the gate only needs to let these two types fall through to the switch. I am not widening it to the whole 1–49 range. The switch also has branches for other transport types (7, 20 and 21), so widening the gate would let more than these two through, and keeping the list explicit makes the intent clear. Connection messages such as 80 or 94 must still be deferred, because their handlers assume finished keys.

I keep the number of `ReadMessageType` calls per path as it is today. Inside the `isReady` block it is read once into a local and compared. The switch still reads it again, just as it does now for the KEXINIT path. When `isReady` is false nothing changes. The comments describing the gate are updated to say which messages now pass.

Examples with a rekey pending: a type-1 packet with reason 11 and text "bye" now returns false and sits in the queue. After the change it logs "Disconnected: [11] bye", tears down the session and returns true. A type-94 packet still returns false in both versions. A type-20 packet still resets `esh` to 0 and clears `isReady`. A test should pin down these three cases, and should check that a type-2 packet returns true without touching `isReady`.

@@ -13,17 +13,22 @@
 		this.keepAliveDeadline = SshClient.Clock.E() + this.GetKeepAliveInterval() * 1000;
 		this.keepAliveMissed = 0;
 
-		//If a rekey was initiated, and the message received is not SSH_MSG_KEXINIT, leave it unhandled.
-		if (this.isReady && SshSession2.ReadMessageType(packet) == 20) {
-			// A KEXINIT during rekey puts the state back to 0 so the case-20 branch below accepts
-			// it instead of throwing.
-			this.esh = 0;
-			this.isReady = false;
-		}
-		else if (this.isReady) {
-			// Any other message during rekey is left to the caller, which may queue it and replay
-			// it later.
-			return false;
+		//If a rekey was initiated, and the message received is not SSH_MSG_KEXINIT, SSH_MSG_DISCONNECT
+		//or SSH_MSG_IGNORE, leave it unhandled.
+		if (this.isReady) {
+			int pendingType = SshSession2.ReadMessageType(packet);
+			if (pendingType == 20) {
+				// A KEXINIT during rekey puts the state back to 0 so the case-20 branch below accepts
+				// it instead of throwing.
+				this.esh = 0;
+				this.isReady = false;
+			}
+			else if (pendingType != 1 && pendingType != 2) {
+				// Any other non-transport message during rekey is left to the caller, which may queue
+				// it and replay it later. DISCONNECT and IGNORE stay valid during a key exchange and
+				// are handled at once.
+				return false;
+			}
 		}
 
 		//Parse the received message.
